The user tests can change the database directly through Esegui, but they have no way to read it back. Every check that a user was stored, frozen or deleted goes back through the same BLL that did the write. A fault that sits on both the write and the read path would pass unnoticed. I want the tests to be able to read a count straight from the UTENTI table. Insertion, freezing and deletion should each be confirmed there. The tests should also cover the opposite of the frozen case: once a user is unfrozen, logging in works again without any warning.

The shared base class gives the tests one way to reach SQLite without the BLL. Esegui opens a SqliteConnection on the same Data Source the DAL uses and runs a non-query. The tests use it only to set up state, and the frozen-user test uses it to set FROZEN = 1. Every assertion afterwards goes through BLL_Utenti calls: CheckLogin, GetUtenti, GetUtenteById. If InsertUtente and GetUtenti shared a faulty mapping, for example, the round trip could still look right. The frozen test also never confirms that the update hit exactly one row before it asserts on u.frozen.

The missing piece is a read-side companion to Esegui. I'll add a small protected static helper, Conta. It opens a connection the same way, runs the given SQL with ExecuteScalar and returns the result through Convert.ToInt64. SQLite returns COUNT(*) as a 64-bit integer, so the helper returns long and the asserts compare against 1L or 2L. I considered a general helper returning object, or one that fills a list of rows. Counting is all these tests need, and a long keeps the Assert.Equal calls typed without casts at each call site.

There is a trap that also applies to Esegui. The base constructor deletes the database file, and the DAL rebuilds it from the schema on first access. If Conta ran before any BLL call, SQLite would create an empty file on open. The DAL would then probably find a file without tables and never build the schema. So every use of Conta comes after at least one BLL call, and I note this in the helper's comment. In the three tests I touch, a CheckLogin or InsertUtente call always comes first.

I refer only to columns the file already names in its SQL: the UTENTI table and its USERID and FROZEN columns. I don't know the other column names for certain, so I don't check email, ambito or level directly. Those stay covered by the existing BLL-based asserts.

In CredenzialiGiuste_RestituisconoLUtenteComeSalvato, the new check runs after inserting mrossi and before the login. It asserts that SELECT COUNT(*) FROM UTENTI WHERE USERID = 'mrossi' gives 1. A successful CheckLogin then proves more: the row it reads is the one that was written.

In UtenteBloccato_AvvisoDiAccessoNegato, after the UPDATE I count rows with FROZEN = 1 and expect 1L. The database holds admin and bloccato, and admin is not frozen (the admin login test asserts admin.frozen is false). The update must therefore have reached only the intended user. Then I add the reverse case. Esegui sets FROZEN = 0 for bloccato, the frozen count drops to 0, and CheckLogin("bloccato", "pw") returns a user with frozen false and an empty msg. That matches what a successful admin login already produces. The existing comment about a frozen user coming back with FROZEN_USER stays true.

In Utenti_InserisciLeggiModificaElimina, the helper pins the table size at each step. After InsertUtente the whole table counts 2: admin from the schema plus mrossi. Today the only evidence is the BLL list of user ids. After DeleteUtente, the count of rows with USERID = 'mrossi' must be 0 and the total must be 1. These mirror the existing Assert.Null and Assert.Single on the BLL side, but are read independently. Update keeps USERID as mrossi, so the id-based count is still meaningful after the update.

Two examples. Suppose InsertUtente reported 1 but a faulty write left no row. Today GetUtenti could still mask that only if it shared the fault. With the new check, COUNT(*) WHERE USERID = 'mrossi' returns 0 and the test fails with 1 expected. For the freeze, the present lines accept any u.frozen = true. With the new lines, a WHERE clause that matched nothing would show a FROZEN = 1 count of 0 instead of 1. After the unfreeze, a login that still carried FROZEN_USER would fail against the expected empty msg. Nothing in the existing assertions is loosened. The ErroriDatabaseTests case is left alone, because there the database file is deliberately not a SQLite database.

@@ -50,6 +50,19 @@
             }
         }
 
+        protected static long Conta(string sql)
+        {
+            // Reads one number straight from SQLite, so a check does not rest only on the BLL
+            // reading back what the BLL wrote. Call it after a BLL call: opening a missing file
+            // here would create an empty database and the DAL would not build the schema.
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + Database))
+            using (SqliteCommand command = new SqliteCommand(sql, conn))
+            {
+                conn.Open();
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
         protected static DynamicUser NuovoUtente(string userid, string password)
         {
             // The apostrophe in the surname checks quoting on the way in and out; cognome_nome is
@@ -76,6 +89,8 @@
             Assert.False(admin.frozen);
 
             BLL_Utenti.InsertUtente(NuovoUtente("mrossi", "pw"));
+            // The row must really be in UTENTI before the login reads it back.
+            Assert.Equal(1L, Conta("SELECT COUNT(*) FROM UTENTI WHERE USERID = 'mrossi'"));
             DynamicUser u = BLL_Utenti.CheckLogin("mrossi", "pw", out msg);
             Assert.Equal(new[] { "Mario", "D'Amico", "D'Amico Mario", "m@uff.it", "mrossi", "pw", "UTENTE", "UFF" },
                 new[] { u.nome, u.cognome, u.cognome_nome, u.email, u.userid, u.password, u.level, u.ambito });
@@ -100,9 +115,18 @@
             // A frozen user still comes back from CheckLogin, with frozen set and the FROZEN_USER
             // message.
             Esegui("UPDATE UTENTI SET FROZEN = 1 WHERE USERID = 'bloccato'");
+            // Only the blocked user is frozen; admin is not.
+            Assert.Equal(1L, Conta("SELECT COUNT(*) FROM UTENTI WHERE FROZEN = 1"));
             DynamicUser u = BLL_Utenti.CheckLogin("bloccato", "pw", out msg);
             Assert.True(u.frozen);
             Assert.Equal(MESSAGES.WARNINGS_MSG.FROZEN_USER, msg);
+
+            // Unfreezing gives back a normal login: frozen cleared and no message.
+            Esegui("UPDATE UTENTI SET FROZEN = 0 WHERE USERID = 'bloccato'");
+            Assert.Equal(0L, Conta("SELECT COUNT(*) FROM UTENTI WHERE FROZEN = 1"));
+            u = BLL_Utenti.CheckLogin("bloccato", "pw", out msg);
+            Assert.False(u.frozen);
+            Assert.Equal("", msg);
         }
     }
 
@@ -135,6 +159,8 @@
         {
             DynamicUser u = NuovoUtente("mrossi", "pw");
             Assert.Equal(1, BLL_Utenti.InsertUtente(u));
+            // Read straight from the table: admin plus the inserted user.
+            Assert.Equal(2L, Conta("SELECT COUNT(*) FROM UTENTI"));
             // admin comes from the schema, so it is listed before the inserted user.
             Assert.Equal(new[] { "admin", "mrossi" }, BLL_Utenti.GetUtenti().Select(x => x.userid));
 
@@ -148,6 +174,8 @@
             BLL_Utenti.DeleteUtente(u.id_user, "");
             Assert.Null(BLL_Utenti.GetUtenteById(u.id_user));
             Assert.Single(BLL_Utenti.GetUtenti());
+            Assert.Equal(0L, Conta("SELECT COUNT(*) FROM UTENTI WHERE USERID = 'mrossi'"));
+            Assert.Equal(1L, Conta("SELECT COUNT(*) FROM UTENTI"));
         }
     }
 
